PlayerModel repeats its slot rules in several places. The test for whether a slot still has ammo is written out separately for main, secondary and knife, and again where the next usable weapon is picked. The match from weapon type to slot appears both when asking about a weapon and when switching to one, and the high-explosive grenade test is duplicated per grenade slot. If one copy changes alone, the availability answer and the actual switch can disagree. State each rule once, with every result, including those for empty slots and unhandled types, staying exactly as it is today.

The class has to answer two related questions: whether a weapon slot can be used, and which weapon the player ends up holding. Both depend on the same rule, that a slot is usable when it is filled and its BulletTotal is above zero. Today that rule is spelled out four times. IsWeaponAvailable has it as a conditional expression for MainWeapon, SecondaryWeapon and KnifeWeapon, and the loop in ChangeWeaponAvailable has it again as a null check joined to a comparison.

The second repeated piece is the match from a WeaponType to the field that holds the slot. IsWeaponAvailable walks through Main, Secondary and Knife to read a slot, and ChangeWeapon walks through the same three to assign one. The action controller asks IsWeaponAvailable before it goes on with a weapon change, so these two have to agree. Nothing is wrong in the present answers; the weakness is that the agreement rests on several copies being kept in step by hand.

I want one private method that says whether a given slot has ammo and one that returns the slot for a type. HasAmmo takes a PlayerWeapon that may be null, so the null check lives with the comparison and no caller has to remember it. The comment about filled slots and the knife's int.MaxValue moves there, since it explains the rule and not the Main case in particular. GetSlotWeapon returns the field for the three slot types and null for anything else.

With those in place, the three separate cases in IsWeaponAvailable become a single default that asks HasAmmo about GetSlotWeapon of the type. A type that names no slot gets null back, and HasAmmo turns null into false, which is what the trailing return false gives now. The branches for Available can also ask about MainWeapon and SecondaryWeapon directly. At present they call IsWeaponAvailable again with a fixed type, which sends the reader round the switch a second time only to reach a field the branch could have named.

Take a player holding the secondary, with MainWeapon at a BulletTotal of 0 and SecondaryWeapon at 12. Asking for Secondary now evaluates 12 > 0 and gives true; asking for Available calls back in with Main, evaluates 0 > 0 and gives false. Under the new lines, Secondary resolves to the same field and HasAmmo gives true, while Available calls HasAmmo on MainWeapon and gives false. If MainWeapon is null instead, the conditional gives false today, and the short-circuited null check gives false afterwards without touching BulletTotal.

ChangeWeapon is where a careless version would alter behaviour. It would be tempting to assign GetSlotWeapon of the type for everything except Available, but a type without a case, such as None, currently leaves CurrentWeapon alone, and that shortcut would set it to null. So I keep the switch and let Main, Secondary and Knife share one assignment. For example, with a rifle in hand, ChangeWeapon with None leaves the rifle both before and after.

The opposite case needs the same care. Switching to Secondary while SecondaryWeapon is null sets CurrentWeapon to null today, because ChangeWeapon does not look at the slot first. One could argue for refusing such a switch, but that would be a change of behaviour and callers may probably rely on the plain assignment. I keep it and put a short comment beside the shared assignment, so that nobody takes the null for an oversight of the new lookup.

I did consider answering the Available question by walking _weaponList up to the current weapon, the way ChangeWeaponAvailable walks it to choose one. It would be shorter, but it is not the same question. The present chain ends in false when the current weapon matches none of the slots it compares, whereas a walk would report true as soon as it met a slot with ammo. It would also depend on the array having been filled before the call. Keeping the comparisons avoids both differences.

GetHE has the same kind of repetition on a smaller scale: each grenade slot is checked for null and then for an ExplosiveType of 1. I give that test one private home, IsHE, and keep the order, so Grenade1 is still returned first when both slots qualify. With Grenade1 null and Grenade2 of type 1, the present lines return Grenade2, and so do the new ones. If neither passes, the result is still null.

No public signature moves, so the player and action controllers need no attention. Tests should pin the edges where sharing could slip: each slot type with a null slot, with a total of 0 and with a total of 1; Available from the secondary and from the knife; None passed to both IsWeaponAvailable and ChangeWeapon; and a switch to an empty slot leaving CurrentWeapon null. For grenades, one case per slot and one with both filled are enough to hold the preference for Grenade1.

@@ -83,27 +83,42 @@
 				}
 				else if( SecondaryWeapon == CurrentWeapon )
 				{
-					return IsWeaponAvailable( WeaponType.Main );
+					return HasAmmo( MainWeapon );
 				}
 				else if( KnifeWeapon == CurrentWeapon )
 				{
-					return IsWeaponAvailable(  WeaponType.Main ) || IsWeaponAvailable(  WeaponType.Secondary );
+					return HasAmmo( MainWeapon ) || HasAmmo( SecondaryWeapon );
 				}
 				else
 				{
 					return false;
 				}
+			default:
+				return HasAmmo( GetSlotWeapon( type ) );
+			}
+		}
+
+		private static bool HasAmmo( PlayerWeapon weapon )
+		{
+			// A slot counts only if it is filled and has ammo left in total; a knife has
+			// int.MaxValue, so it passes whenever present.
+			return weapon != null && weapon.BulletTotal > 0;
+		}
+
+		private PlayerWeapon GetSlotWeapon( WeaponType type )
+		{
+			switch( type )
+			{
 			case WeaponType.Main:
-				// A slot counts only if it is filled and has ammo left in total; a knife has
-				// int.MaxValue, so it passes whenever present.
-				return MainWeapon != null ? MainWeapon.BulletTotal > 0 : false;
+				return MainWeapon;
 			case WeaponType.Secondary:
-				return SecondaryWeapon != null ? SecondaryWeapon.BulletTotal > 0 : false;
+				return SecondaryWeapon;
 			case WeaponType.Knife:
-				return KnifeWeapon != null ? KnifeWeapon.BulletTotal > 0 : false;
-			}
-
-			return false;
+				return KnifeWeapon;
+			}
+
+			// None and Available name no slot of their own.
+			return null;
 		}
 
 		public void LoadModel( List<GameWeaponBase> weaponSetting, List<int> favWeapons, int armor, bool infAmmo )
@@ -155,7 +170,7 @@
 			// If no slot has ammo, CurrentWeapon keeps its old value.
 			foreach( PlayerWeapon weapon in _weaponList )
 			{
-				if( weapon != null && weapon.BulletTotal > 0 )
+				if( HasAmmo( weapon ) )
 				{
 					CurrentWeapon = weapon;
 					break;
@@ -168,13 +183,10 @@
 			switch( type )
 			{
 			case WeaponType.Main:
-				CurrentWeapon = MainWeapon;
-				break;
 			case WeaponType.Secondary:
-				CurrentWeapon = SecondaryWeapon;
-				break;
 			case WeaponType.Knife:
-				CurrentWeapon = KnifeWeapon;
+				// The slot is not checked here, so an empty one leaves CurrentWeapon null.
+				CurrentWeapon = GetSlotWeapon( type );
 				break;
 			case WeaponType.Available:
 				ChangeWeaponAvailable();
@@ -190,9 +202,14 @@
 		public PlayerWeapon GetHE()
 		{
 			// Grenade1 is preferred when both slots hold an explosive of type 1.
-			if( Grenade1 != null && Grenade1.ExplosiveType == 1 ) { return Grenade1; }
-			if( Grenade2 != null && Grenade2.ExplosiveType == 1 ) { return Grenade2; }
+			if( IsHE( Grenade1 ) ) { return Grenade1; }
+			if( IsHE( Grenade2 ) ) { return Grenade2; }
 			return null;
+		}
+
+		private static bool IsHE( PlayerWeapon grenade )
+		{
+			return grenade != null && grenade.ExplosiveType == 1;
 		}
 
 		public void UseExplosive( PlayerWeapon explosive )
